When the age at end of term check fails, the message gives only the maximum age and tells the user to amend the Term of Loan. It does not say what the age plus term comes to, or how short the term has to be. With several applicants or mortgages the user must work that out by hand. If an applicant is already too old for any term, the advice is wrong.

Make each failure state its own total and the longest term that suits every applicant, or say that no term of a year or more will do. Which fields pass or fail must not change.

The rule formats one message before either loop, from a constant whose only placeholder is the maximum age, and hands that same string to every result. So a date of birth and a term that fail say exactly the same thing whatever numbers made them fail. The message tells the user to amend the Term of Loan, but not to what, although the rule holds every age, every term and the limit at that moment.

The missing figure follows directly from the data. A term suits all applicants when the oldest of them is within the limit at its end, so the longest acceptable term is the limit minus the oldest age. If that difference is below one year, no usable term exists, and advice to amend the term sends the user off to try values that can never work. That case deserves its own wording, not a suggestion of zero or a negative number of years.

I considered giving each applicant a personal longest term, the limit minus their own age. With a limit of 75 and ages 40 and 50, that would advise 35 on one date of birth and 25 on the other, and following the first would leave the second applicant failing. The joint figure of 25 is the only one that clears the whole form, so every result should quote it. What does differ per result is the sum that was actually reached, and that belongs to the field the message sits on.

To report that sum I need one number per result, and the present lambdas give only true or false. For an applicant, the check that every term keeps them within the limit is the same as checking their age plus the longest term, since any shorter term gives a smaller sum. For a term it is the age of the oldest applicant plus that term. If I compute those sums once and both compare and print them, the verdict and the text cannot disagree, and the nested scans go away.

Missing values need care here. Today a pair with a null age or a null term counts as valid. Max over an int? array ignores nulls and gives null when there is nothing to compare, so a missing value among known ones is skipped just as before. If the field's own value is missing, or there is none on the other side, the sum is null. A lifted comparison with null is false, which would turn a skipped pair into a failure, so the validity test has to accept a null sum explicitly before it compares. The comparison itself stays at less than or equal, so a sum that lands exactly on the limit still passes.

Take the example already in the comment: a limit of 75, ages 40 and 50, terms 25 and 30. Under the present lines applicant 1 and term 1 fail, and both say "Applicant age plus Term of Loan must be 75 years or less, to proceed amend the Term of Loan." Under the new lines the oldest age is 50 and the longest term is 30, so the applicants reach 70 and 80 and the terms give 75 and 80. The same two results fail, and their message now ends with "amend the Term of Loan to 25 years or less. It currently comes to 80 years."

Now take the same limit with ages 40 and 78 and a single term of 10. Today applicant 1 and the term fail at 88 and the user is told to amend the term, which cannot help. The allowed term works out at minus 3, so the new text says that no Term of Loan of a year or more can meet the limit for an applicant aged 78, and that the sum currently comes to 88 years. Applicant 0 reaches 50 and passes in both versions.

The wording says "of a year or more" on purpose. With an applicant aged exactly 75, a term of 0 still satisfies the comparison today and continues to do so; I am not introducing a minimum term as a validity rule. The one-year constant only decides which advice is printed.

The message is also passed along with valid results, and that remains so. When no age is known at all, the existing constant is formatted as it is now, and the sentence with the sum is left off whenever the sum is null, so no text ever has a gap in it. ErrorMessage on the rule keeps returning null, because its comment says errors appear at field level, which is where the fuller text goes.

I keep the result names, the order of applicants before terms, and one result per index. If the Age array itself were null, the call to Max would raise an ArgumentNullException where reading its Length raises a NullReferenceException today; the framework probably always fills the arrays, so I do not treat that as a supported case. Anything that compares the failure text literally, such as an existing test, still has to be checked, because that text changes by design.

Tests should pin the two examples above with their full messages, a sum exactly on the limit passing, and a null age or null term beside known ones being skipped without hiding a failure elsewhere. I would also cover ages that are all null, where every result is valid, and an oldest applicant one year below the limit, where the advice should be a term of 1 and not the "no term" wording. The header comment also needs to describe the new figures, since it currently promises only the limit.

@@ -2,8 +2,9 @@
  * Checks every applicant's age plus every mortgage term against a configured maximum age at end of
  * term, using the residential limit for residential illustrations and the buy-to-let limit
  * otherwise. Each applicant gets a result on their date of birth and each mortgage a result on its
- * term, both carrying the limit in the formatted message. A pair with a missing age or term is
- * skipped rather than failed.
+ * term. The message carries the limit, the longest term that suits every applicant (or the fact
+ * that no term does) and the age plus term that the result itself comes to. A pair with a missing
+ * age or term is skipped rather than failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,16 @@
     public class AgeAtEndTermValidationRule : ValidationRule<NewLoanDataModel>
     {
         private const string ErrorMessageConstant = "Applicant age plus Term of Loan must be {0} years or less, to proceed amend the Term of Loan.";
+        private const string AmendTermMessageConstant = "Applicant age plus Term of Loan must be {0} years or less, to proceed amend the Term of Loan to {1} years or less.";
+        private const string NoTermMessageConstant = "Applicant age plus Term of Loan must be {0} years or less, which no Term of Loan of a year or more can meet for an applicant aged {1}.";
+        private const string AgeAtEndTermMessageConstant = " It currently comes to {0} years.";
         private const string DateOfBirthName = "DateOfBirth";
+
+        /// <summary>
+        /// The shortest term worth suggesting in a message. It plays no part in the check itself.
+        /// </summary>
+        private const int ShortestSuggestedTermInYears = 1;
+
         /// <summary>
         /// Resolved when the rule instance is created, so the service locator must already hold a
         /// registration for this interface.
@@ -55,44 +65,63 @@
                                           ? _dataModelConfiguration.ResidentialMaximumAgeAtEndTerm
                                           : _dataModelConfiguration.BuyToLetMaximumAgeAtEndTerm;
 
-            string errorMessage = string.Format(ErrorMessageConstant, maximumAgeAtEndTerm);
+            // Max ignores missing values and is null when there is no value at all.
+            int? oldestAge = Age.Max();
+            int? longestTerm = TermInYears.Max();
+
+            // The oldest applicant decides which terms are acceptable for all applicants.
+            var longestAllowedTerm = maximumAgeAtEndTerm - oldestAge;
+
+            string errorMessage;
+            if (!longestAllowedTerm.HasValue)
+            {
+                errorMessage = string.Format(ErrorMessageConstant, maximumAgeAtEndTerm);
+            }
+            else if (longestAllowedTerm >= ShortestSuggestedTermInYears)
+            {
+                errorMessage = string.Format(AmendTermMessageConstant, maximumAgeAtEndTerm, longestAllowedTerm);
+            }
+            else
+            {
+                errorMessage = string.Format(NoTermMessageConstant, maximumAgeAtEndTerm, oldestAge);
+            }
 
             for (int index = 0; index < Age.Length; index++)
             {
                 // With a limit of 75, ages 40 and 50 and terms 25 and 30, applicant 1 fails
                 // because 50 + 30 = 80, and term 1 fails for the same pair; applicant 0 and term 0
-                // pass.
-                var isAgeAtEndTermValid = TermInYears.All(term =>
-                    {
-                        if (term.HasValue && Age[index].HasValue)
-                        {
-                            return (Age[index] + term) <= maximumAgeAtEndTerm;
-                        }
-
-                        return true;
-                    });
+                // pass. The longest term suggested is 75 - 50 = 25.
+                int? ageAtEndTerm = Age[index] + longestTerm;
+                var isAgeAtEndTermValid = !ageAtEndTerm.HasValue || ageAtEndTerm <= maximumAgeAtEndTerm;
 
                 yield return
                     CreateResult(DateOfBirthName, isAgeAtEndTermValid,
-                                 errorMessage, index);
+                                 AddAgeAtEndTerm(errorMessage, ageAtEndTerm), index);
             }
 
             for (int index = 0; index < TermInYears.Length; index++)
             {
-                var isAgeAtEndTermValid = Age.All(age =>
-                    {
-                        if (age.HasValue && TermInYears[index].HasValue)
-                        {
-                            return (age + TermInYears[index]) <= maximumAgeAtEndTerm;
-                        }
-
-                        return true;
-                    });
+                int? ageAtEndTerm = oldestAge + TermInYears[index];
+                var isAgeAtEndTermValid = !ageAtEndTerm.HasValue || ageAtEndTerm <= maximumAgeAtEndTerm;
 
                 yield return
                     CreateResult(StringFrom.Expr(() => TermInYears), isAgeAtEndTermValid,
-                                 errorMessage, index);
+                                 AddAgeAtEndTerm(errorMessage, ageAtEndTerm), index);
             }
+        }
+
+        /// <summary>
+        /// Adds the age plus term of a single result to the message shared by all results. The
+        /// message is returned as it is when the age or the term is missing.
+        /// </summary>
+        private static string AddAgeAtEndTerm(string errorMessage, int? ageAtEndTerm)
+        {
+            if (!ageAtEndTerm.HasValue)
+            {
+                return errorMessage;
+            }
+
+            return errorMessage + string.Format(AgeAtEndTermMessageConstant, ageAtEndTerm);
         }
 
         public override string ErrorMessage
